When the shark's entrance cut scene ends, parts of the gameplay HUD can be left off screen for the rest of the match. Cinema mode shifts the HUD away and later shifts it back, but the way back only reaches whatever HUD elements happen to be active at that moment. An element that was hidden when the cut scene began and appears during it gets pushed out instead of restored. One that was visible at the start and hidden by the end is never brought back. Leaving cinema mode should return exactly what entering it moved.

电影模式開關 is the piece that turns cinema mode on and off. On each call it finds the black-bar animator and three UI roots under GameUI: the gameplay HUD group, the rhythm group and the timer. It sets the overlay's 顯示 bool. It then gathers every Image, RawImage and Text under the HUD group, plus the Images under the other two roots, and adds nav times (10000, 10000, 0) to each one's localPosition. Finally it flips nav. So the first call pushes everything far off screen and the second call pulls it back. The cut-scene coroutine probably makes those two calls, one when the entrance starts and one when the camera has returned.

The flaw is that the second call does not undo the first. It runs a fresh set of GetComponentsInChildren queries, and those queries skip inactive objects by default. The set of elements moved back is therefore whatever is active at the end of the cut scene, not whatever was moved at the start. The cut scene runs for several seconds, and gameplay UI switches pieces on and off all the time, so the two sets easily differ.

Take an element whose localPosition is (120, -40, 0). Suppose it is inactive when cinema mode starts and gets activated during the cut scene. The first call skips it, so it stays at (120, -40). The second call, with nav now -1, finds it and moves it to (-9880, -10040). It is off screen permanently. In the opposite case the element is active at the start and becomes inactive before the end. The first call moves it to (10120, 9960) and the second call skips it, so when it is next shown it is still off screen. In both cases the HUD is damaged until the scene reloads.

There is a second, smaller weakness in the same mechanism. The direction depends only on the nav sign, not on the sw argument. A call with false before any call with true, or two calls with true in a row, moves the HUD the wrong way. The sw value only drives the overlay animator, so the overlay and the HUD can disagree.

The fix I want is to make the way out an exact inverse of the way in. When cinema mode is switched on, each RectTransform that gets shifted is recorded in a list field. When it is switched off, only the recorded ones are shifted back by (10000, 10000, 0), and the list is cleared. This replaces nav altogether. Its only job was to remember the direction, and whether the list is empty now says that directly and ties it to sw instead of to call parity. Nothing outside the class can see nav, so dropping it affects no other code.

I also want the gathering step to include inactive children, using the includeInactive overload of GetComponentsInChildren. Without that, an element that is hidden at the start but switched on mid cut scene would not be recorded. It would then pop up in its normal place over the black bars. It would at least be left unharmed afterwards, but hiding it along with the rest is what cinema mode is for. With inactive children included, that element is shifted and restored like the rest. In the first example it goes to (10120, 9960) and comes back to (120, -40). In the second example, where the element is hidden by the end, it is also recorded at the start and restored at the end whether or not it is active then.

I considered a narrower option: keep nav and only pass true to the five queries, so both calls see the same inactive-inclusive set. That still re-queries on the way back. An element instantiated under the HUD during the cut scene would never have been moved out, yet it would be moved by -10000 on the way back. Recording the set is the only approach that guarantees symmetry. It also costs nothing meaningful, since these calls happen twice per entrance.

Several edge cases shape the details. An element can be destroyed during the cut scene, for example a transient popup. The restore loop has to skip entries that compare equal to null under Unity's overload, or it would throw halfway and leave the rest of the HUD off screen. That check belongs to this change and is not a generic guard. A RectTransform could also be reached twice if the roots ever overlapped, and shifting it by 20000 would then leave it at +10000 after restoring. The recording helper refuses to add, and to shift, anything already in the list. Elements created during the cut scene are never recorded and never moved, so they keep the position they were created with.

For the direction issue, the new code follows sw. If sw is true while the list is not empty, the HUD is already out, so it sets the overlay bool and moves nothing. If sw is false while the list is empty, there is nothing to bring back and nothing moves. Under the present code, a false call made first moves the whole HUD by +10000. After the change it is a no-op for the HUD, and the overlay still gets 顯示 = false as before. The order of the GameObject.Find lookups and the overlay SetBool stays where it is, so those lookups and the animator behave as today.

The list needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. The field's doc comment replaces the one that described nav. The method's doc comment currently says calls must alternate and that the shift is nav times (10000, 10000). That is no longer true, so it has to say that switching on records what it moves, including inactive elements, and switching off moves back exactly those. A short doc comment on the small recording helper keeps the file's habit of documenting members.

A test in a scene with the GameUI hierarchy should pin down a few behaviours. Deactivating a HUD Image between the on and off calls must still leave it at its original localPosition. Activating a previously inactive Text in the same window must leave it at its original position too, not at -10000. Destroying a recorded element mid cut scene must not stop the others from being restored. Calling with false when nothing has been moved, or calling with true twice, must not move anything beyond the first true. The plain case, on then off with nothing changing in between, must leave every position exactly as it started, just as it does today.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class 惡鯊登場設定 : NetworkBehaviour {
@@ -41,10 +42,10 @@
 
     public Vector3 followfwd = Vector3.zero;
     /// <summary>
-    /// Sign for 電影模式開關's UI shift: +1 moves the HUD by +10000, then it flips so the next call moves
-    /// it back.
-    /// </summary>
-    int nav = 1;
+    /// HUD RectTransforms that 電影模式開關 moved off screen, so exactly these are moved back even if
+    /// the HUD changes during the cut scene.
+    /// </summary>
+    List<RectTransform> 已移開UI = new List<RectTransform>();
     SmoothFolow sm;
 
     public AudioClip 回復sd;
@@ -267,10 +268,10 @@
     }
 
     /// <summary>
-    /// Shows or hides the black-bar overlay and shifts every Image, RawImage and Text in the
-    /// gameplay HUD, plus the Images under the rhythm and timer groups, by nav times (10000,
-    /// 10000). Calls must alternate: the first moves them off screen and the second moves them
-    /// back.
+    /// Shows or hides the black-bar overlay. Switching on moves every Image, RawImage and Text in the
+    /// gameplay HUD, plus the Images under the rhythm and timer groups, inactive ones included, by
+    /// (10000, 10000) and records them. Switching off moves back exactly the recorded ones. Switching
+    /// on again while already on, or off while nothing is moved, leaves the HUD where it is.
     /// </summary>
     void 電影模式開關( bool sw )
     {
@@ -281,42 +282,62 @@
 
         blackFadeAnim.SetBool( "顯示", sw );
 
-        Image[] Imag = UIgroub.GetComponentsInChildren<UnityEngine.UI.Image>();
+        if (!sw)
+        {
+            // 只移回開啟時移開的 UI
+            foreach (RectTransform hc in 已移開UI)
+            {
+                if (hc != null)
+                {
+                    hc.localPosition -= new Vector3( 10000, 10000, 0 );
+                }
+            }
+            已移開UI.Clear();
+            return;
+        }
+
+        // 已經移開就不再移動
+        if (已移開UI.Count > 0) { return; }
+
+        Image[] Imag = UIgroub.GetComponentsInChildren<UnityEngine.UI.Image>( true );
         foreach (Image referTrans in Imag)
         {
-            RectTransform hc = referTrans.GetComponent<RectTransform>();
-            hc.localPosition += (nav) * new Vector3( 10000, 10000, 0 );
-        }
-
-        RawImage[] Rimag = UIgroub.GetComponentsInChildren<UnityEngine.UI.RawImage>();
+            移開UI( referTrans.GetComponent<RectTransform>() );
+        }
+
+        RawImage[] Rimag = UIgroub.GetComponentsInChildren<UnityEngine.UI.RawImage>( true );
         foreach (RawImage referTrans in Rimag)
         {
-            RectTransform hc = referTrans.GetComponent<RectTransform>();
-            hc.localPosition += (nav) * new Vector3( 10000, 10000, 0 );
-        }
-
-        Text[] Txim = UIgroub.GetComponentsInChildren<UnityEngine.UI.Text>();
+            移開UI( referTrans.GetComponent<RectTransform>() );
+        }
+
+        Text[] Txim = UIgroub.GetComponentsInChildren<UnityEngine.UI.Text>( true );
         foreach (Text referTrans in Txim)
         {
-            RectTransform hc = referTrans.GetComponent<RectTransform>();
-            hc.localPosition += (nav) * new Vector3( 10000, 10000, 0 );
-        }
-
-        Image[] Imag2 = tacts.GetComponentsInChildren<UnityEngine.UI.Image>();
+            移開UI( referTrans.GetComponent<RectTransform>() );
+        }
+
+        Image[] Imag2 = tacts.GetComponentsInChildren<UnityEngine.UI.Image>( true );
         foreach (Image referTrans in Imag2)
         {
-            RectTransform hc = referTrans.GetComponent<RectTransform>();
-            hc.localPosition += (nav) * new Vector3( 10000, 10000, 0 );
-        }
-
-        Image[] Imag3 = Timer.GetComponentsInChildren<UnityEngine.UI.Image>();
+            移開UI( referTrans.GetComponent<RectTransform>() );
+        }
+
+        Image[] Imag3 = Timer.GetComponentsInChildren<UnityEngine.UI.Image>( true );
         foreach (Image referTrans in Imag3)
         {
-            RectTransform hc = referTrans.GetComponent<RectTransform>();
-            hc.localPosition += (nav) * new Vector3( 10000, 10000, 0 );
-        }
-
-        nav *= -1;
+            移開UI( referTrans.GetComponent<RectTransform>() );
+        }
+    }
+
+    /// <summary>
+    /// Moves one HUD element off screen and records it, at most once per element.
+    /// </summary>
+    void 移開UI( RectTransform hc )
+    {
+        if (已移開UI.Contains( hc )) { return; }
+        hc.localPosition += new Vector3( 10000, 10000, 0 );
+        已移開UI.Add( hc );
     }
 
     /// <summary>
